Breakable blocks give almost no feedback when they take a hit. Apart from the hp number ticking down, nothing changes until the cracks appear at the next quarter threshold. `breakingColor` is exposed on every prefab, but nothing ever reads it, so designers cannot make a block react. Any hit that lowers hp and leaves the object standing should briefly tint it in `breakingColor` and shake it, and a larger drop should shake it harder. Killing blows, lightning kills and turret contact must behave exactly as today. The effect must never leave a block stuck tinted or displaced.

Every hit on a breakable thing goes through the `Hp` setter. `OnHit` subtracts 1, subtracts 2 for a critical ball, or sets zero for a lightning-storm ball, and `DynamitMB` subtracts half of `initialHp` from a neighbouring block. The setter stores the value, calls `DestroyVisual` at zero or below, rewrites `textHp.text`, and toggles the three crack overlays against truncated quarter thresholds. That is the only visual response. With `initialHp` 10 and `hp` 10, a normal ball changes the label from "10" to "9" and nothing else, because 9 is not below the 7 threshold of `cracks75`. The public `breakingColor` field defaults to `Color.white` and is read nowhere, so the colour designers set on a prefab has no effect.

The setter is the right place for the trigger because it is the single point every damage source passes through. If I hooked `OnHit` instead, `DynamitMB` would be missed, since it writes `blockMB.Hp` directly. `BlockMB` overrides `OnHit` but calls `base.OnHit`, so the setter covers it too. To know whether a write is damage, the setter needs the value from before the write. I capture `previousHp` before `hp = value` and fire feedback only when the new value is lower and still above zero. If hp goes up, or the same value is written again, nothing plays.

I also check `!isDestroyed`. `TurretHit` can destroy the object during `OnNewWave`, and a ball can still lower hp later in the same frame, because `Destroy` takes effect only at the end of the frame. Feedback on an object already queued for removal would be wasted and could start a coroutine on a dying object. The kill path needs nothing new in the trigger. When hp reaches zero, `DestroyVisual` runs first, and the `hp > 0` condition keeps the flash from starting. The lightning case sets `Hp = 0` and so never flashes, which matches the request.

The flash must run over several frames, so a coroutine fits. Unity already provides `StartCoroutine` on this behaviour, and `IEnumerator` needs `using System.Collections`, which joins the existing generic import. The coroutine lerps the animation mesh's `SpriteRenderer.color` from `breakingColor` back to the colour it had before the hit. It also offsets `animationMesh.transform.localPosition` by a random point inside a circle, whose radius shrinks with the same fade factor. When the time runs out, both values go back exactly to what they were.

The base colour and base local position are captured when each flash starts, not once in `Start`. `BlockMB.Start` probably assigns colours or sorting after `base.Start()`, and some subclass may recolour the block later, so a value captured early could be stale. Capturing per flash is only safe if a running flash is fully undone first. Otherwise the second capture would record a half-tinted colour and a shaken position as the new base, and the block would drift. So `PlayHitFeedback` always calls `StopHitFeedback` first. That method stops the running coroutine and restores the stored colour and position before new values are read.

Damage size scales the shake. The damage is `previousHp - hp`: 1 for a normal ball, 2 for a critical ball, and `initialHp / 2` for dynamite. I cap the strength at 2. Without a cap, a dynamite blast on a 40-hp block would shake it by twenty times the amplitude and throw the sprite across the board. With the default `hitShakeAmplitude` of 0.05, a normal hit moves the mesh at most 0.05 units and a critical or dynamite hit at most 0.1. The tint does not scale. It starts at full `breakingColor` and fades out over `hitFeedbackDuration`, 0.15 seconds by default.

Two examples. Take `initialHp` 10 at `hp` 5, hit by a critical ball. Today the setter writes 3, the label shows "3", `cracks50` and `cracks75` turn on (3 < 5 and 3 < 7), and `cracks25` stays off (3 is not below 2). Afterwards all of that is identical, and a strength-2 flash also plays for 0.15 seconds and ends with the mesh back at its colour and local position. Take the same block at `hp` 1 with a critical ball. The setter writes -1, `DestroyVisual` runs, and the label briefly shows "-1" as it does today. No flash starts, because hp is not above zero. `DestroyVisual` also calls `StopHitFeedback`, so a flash left over from the previous hit is cleaned up before the destroy step spawns its effects.

I considered putting the restore inside `OverridableDestroyVisualMethod`, but subclasses override it. `BlockMB` and `DynamitMB` both do, and although they call base today, a future override might not. `DestroyVisual` is the non-virtual gate that runs once, so the cleanup lives there, before the overridable step. That also covers `TurretHit`, which in both the base class and `BlockMB` ends in `DestroyVisual`.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and that would freeze a flash midway with the sprite tinted and offset. An `OnDisable` that calls `StopHitFeedback` covers this. The class already declares `Awake` as a plain public method, so I declare `OnDisable` the same way. Whether `SolidThing` or `ThingMB` already has an `OnDisable` still needs to be checked. If one exists, the new method would hide it, and I would rather know than silently break its cleanup. For the same reason, `PlayHitFeedback` checks `isActiveAndEnabled` before `StartCoroutine`, because Unity refuses to start a coroutine on an inactive object. Hits on a pooled or hidden block just skip the effect.

`breakingColor` keeps its `Color.white` default. Sprite colours multiply, so white means no tint, and prefabs that never set the field will only shake. That keeps existing content unchanged apart from the movement, and designers opt into the tint by choosing a colour. A `hitFeedbackDuration` of zero or less disables the effect entirely, which gives an off switch without a separate flag. A null `animationMesh` also disables it, although `OnNewWave` already dereferences that field every wave, so in practice it is always assigned.

One risk needs checking. The shake moves `animationMesh.transform.localPosition`. That is harmless if `animationMesh` is a child of the block, which is probably the case since it is a separate field from the block's own transform. If some prefab points it at the root object, `base.OnNewWave` could move the block during a flash, and `StopHitFeedback` would then restore the old local position and undo that move. The sorting-order line in `OnNewWave` reads `transform.position.y` of the root and is unaffected either way.

Nothing callers rely on changes shape. `Hp` keeps its getter and setter. `OnHit`, `TurretHit`, `DestroyVisual` and `OverridableDestroyVisualMethod` keep their signatures and virtual-ness. The new members are two public tunables, a public `OnDisable`, plus private state and helpers, and the public fields get default values so existing prefabs deserialize cleanly. The `Breakable<T>` helper in the host scenes builds objects through the same type and needs no change. The file header gains a sentence describing the feedback, because the summary of what the setter does would otherwise be incomplete.

A test should pin down several things. A one-damage hit on a healthy block leaves label and cracks as before and restores the renderer colour and mesh local position exactly once `hitFeedbackDuration` has passed. Two hits inside one flash must not drift the base colour or position. A killing hit starts no coroutine. Destroying or disabling during a flash restores both values. Raising `Hp` plays nothing.

On the `UnityEngine.Random` reference inside the coroutine: the file imports no `System` namespace, so `Random` is not ambiguous with `System.Random`, and `Random.insideUnitCircle` resolves to the Unity API the file already uses.

@@ -3,8 +3,10 @@
  * lower Hp through the setter, which refreshes the label and cracks and starts destruction at
  * zero. DestroyVisual runs the overridable destroy step at most once; subclasses extend that step
  * with drops or explosions. On each wave the object checks whether it has reached the turret
- * platform.
+ * platform. Any drop in Hp that leaves the object alive briefly tints the animation mesh in
+ * breakingColor and shakes it, harder for bigger drops; the tint and offset are always restored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,21 @@
 
     public Color breakingColor = Color.white;
 
+    /// <summary>
+    /// How long, in seconds, a hit tints and shakes the animation mesh. Zero or less turns it off.
+    /// </summary>
+    public float hitFeedbackDuration = 0.15f;
+
+    /// <summary>
+    /// Largest offset, in units, of the animation mesh for a one-damage hit.
+    /// </summary>
+    public float hitShakeAmplitude = 0.05f;
+
+    private Coroutine hitFeedbackRoutine;
+    private SpriteRenderer hitFeedbackRenderer;
+    private Color hitFeedbackBaseColor;
+    private Vector3 hitFeedbackBasePosition;
+
     public int Hp
     {
         get
@@ -38,6 +55,7 @@
         }
         set
         {
+            int previousHp = hp;
             hp = value;
             // Destruction starts here, but the rest of the setter still updates the label, because
             // Destroy takes effect only at the end of the frame.
@@ -72,6 +90,12 @@
             {
                 cracks75.enabled = false;
             }
+            // Only damage that leaves the object standing plays the hit feedback; a killing blow
+            // goes straight to destruction above.
+            if (hp > 0 && hp < previousHp && !isDestroyed)
+            {
+                PlayHitFeedback(previousHp - hp);
+            }
 
             
         }
@@ -102,6 +126,12 @@
     public  void Awake()
     {
         EventManager.OnNextWave.AddListener(OnNewWave);
+    }
+
+    public void OnDisable()
+    {
+        // Unity halts coroutines on disable, which would freeze a flash half way.
+        StopHitFeedback();
     }
 
     public virtual void Start()
@@ -128,6 +158,8 @@
         {
             isDestroyed = true;
 
+            StopHitFeedback();
+
             OverridableDestroyVisualMethod();
         }
 
@@ -136,6 +168,53 @@
     public virtual void TurretHit()
     {
         DestroyVisual();  
+    }
+
+    private void PlayHitFeedback(int damage)
+    {
+        if (animationMesh == null || hitFeedbackDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        // Undo a running flash first so its tint and offset are not taken as the new base.
+        StopHitFeedback();
+        hitFeedbackRenderer = animationMesh.GetComponent<SpriteRenderer>();
+        hitFeedbackBasePosition = animationMesh.transform.localPosition;
+        if (hitFeedbackRenderer != null)
+            hitFeedbackBaseColor = hitFeedbackRenderer.color;
+        hitFeedbackRoutine = StartCoroutine(HitFeedback(Mathf.Min(damage, 2)));
+    }
+
+    private void StopHitFeedback()
+    {
+        if (hitFeedbackRoutine == null)
+            return;
+
+        StopCoroutine(hitFeedbackRoutine);
+        hitFeedbackRoutine = null;
+        if (hitFeedbackRenderer != null)
+            hitFeedbackRenderer.color = hitFeedbackBaseColor;
+        if (animationMesh != null)
+            animationMesh.transform.localPosition = hitFeedbackBasePosition;
+    }
+
+    private IEnumerator HitFeedback(int strength)
+    {
+        float elapsed = 0f;
+        while (elapsed < hitFeedbackDuration)
+        {
+            float fade = 1f - elapsed / hitFeedbackDuration;
+            if (hitFeedbackRenderer != null)
+                hitFeedbackRenderer.color = Color.Lerp(hitFeedbackBaseColor, breakingColor, fade);
+            Vector2 offset = Random.insideUnitCircle * hitShakeAmplitude * strength * fade;
+            animationMesh.transform.localPosition = hitFeedbackBasePosition + new Vector3(offset.x, offset.y, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (hitFeedbackRenderer != null)
+            hitFeedbackRenderer.color = hitFeedbackBaseColor;
+        animationMesh.transform.localPosition = hitFeedbackBasePosition;
+        hitFeedbackRoutine = null;
     }
 
     public virtual void OverridableDestroyVisualMethod()
